The clutch, puncture, suspension and wheel-misalignment breakdowns all share one icon slot on the HUD. Reporting any of them as repaired wipes that slot and hides it, even when another of the four is still broken. For example, if the clutch is broken and the puncture is then reported as fixed (or reported false without ever having been set), the clutch warning disappears while the clutch is still broken. The shared slot should keep showing a breakdown as long as any of the four is still active. It should show the most recently reported one, and go blank only when none remain.

The four methods UpdateClutchBroken, UpdatePuncture, UpdateSuspensionFailure and UpdateWheelMisalignment work the same way. Each one writes either its own sprite or null into _descriptor.DefaultImage.sprite and then calls SetBreakdownState(value). A true call puts its sprite in place and asks for the icon to be shown through the engine/key gate. A false call always sets the sprite to null and hides the icon, because the false branch of SetBreakdownState applies SetActive(DefaultImage, false) with no conditions. The comment above UpdateClutchBroken states this outright: a false call clears DefaultImage no matter which breakdown set it.

That behaviour is the bug. The shared slot is a view of four independent states, but the code only remembers the last write. The caller passes each breakdown's own IsBrokenDown to the matching method, so a false for one breakdown is normal and frequent, and it has nothing to do with the others. With the engine running, take the sequence UpdateClutchBroken(true) then UpdatePuncture(false). Today the first call leaves DefaultImage showing the clutch sprite at alpha 1. The second call sets the sprite to null and alpha to 0, so the clutch warning is gone while the clutch is still broken. The same happens with clutch true, puncture true, puncture false: the puncture call replaces the clutch sprite, and clearing the puncture then blanks the slot instead of going back to the clutch.

To fix this, the handler needs to know which of the shared breakdowns are currently active, not only which one wrote last. I will keep an ordered list of the breakdown images that have been reported true and not yet reported false, oldest first. The last entry decides which sprite DefaultImage shows. I key the list on the breakdown's own image from the descriptor (ClutchBroken, Puncture, SuspensionFailure, WheelMisalingnment), not on its sprite. Two breakdowns could share a sprite, and removing one by sprite value would then remove the wrong entry. These descriptor members are probably Image components, like LockedDoors, which is already passed as an Image to LateCall; I still have to check that against the descriptor type. The list is a List from System.Collections.Generic, which the file already imports.

I considered a simpler option: a false call clears DefaultImage only if the sprite there is its own. That handles clutch-true, puncture-false. It fails for clutch-true, puncture-true, puncture-false, because the clutch sprite was overwritten and nothing remembers that the clutch is still broken. A set of four booleans with a fixed priority would also fix the blanking. But it would drop the current rule that a true call replaces whatever is shown, and I want to keep that rule, since the latest report is what the driver should see.

One private helper updates the list and the slot, and all four public methods become single calls to it. The helper first removes the given breakdown from the list, then appends it again if value is true. Removing first means a repeated true call moves that breakdown to the end, so the most recent true report still wins, as it does today. A false call removes only that one breakdown, and a false for a breakdown that was never active does nothing to the list. After that, a refresh step sets DefaultImage.sprite to the last entry's sprite, or to null when the list is empty. It then calls SetBreakdownState with whether anything remains.

Routing the result through SetBreakdownState keeps the engine/key gate unchanged. When something remains, the show request reaches the same condition as before, IsEngineRunning || (KeyState == 0 && !IsEngineRunning). With the engine off and KeyState 1, the request is ignored and the icon keeps its current alpha, and only the sprite changes. When nothing remains, the request is false and the icon is hidden unconditionally, exactly as a false call does today. The null-sprite guard inside SetBreakdownState also stays. If the breakdown that ends up on top has no sprite, the show request does nothing, which matches how a true call behaves today.

Back to the examples under the new code. With the engine running, UpdateClutchBroken(true) makes the list [ClutchBroken], sets the clutch sprite and alpha 1. UpdatePuncture(false) finds nothing to remove, so the list is still [ClutchBroken]. The sprite stays the clutch sprite, SetBreakdownState(true) passes the gate, and alpha stays 1. In the second sequence, clutch true then puncture true gives [ClutchBroken, Puncture] with the puncture sprite shown. Puncture false then leaves [ClutchBroken], so the clutch sprite comes back at alpha 1. Clutch false after that empties the list: the sprite becomes null and alpha becomes 0, which is the only point where the slot goes blank.

One case where the visible result differs beyond the fix is the gated case. With the engine off and KeyState 1, suppose the clutch was shown earlier and then the puncture went true and false. Today the false call hides the slot. Now the slot goes back to the clutch sprite and keeps its alpha, because the clutch is still broken and the gate ignores show requests without hiding anything. That is consistent with how a true call already behaves under that gate.

ShutoffAdditionalBreakdowns also has to change. The caller uses it together with UpdateBrakeFailure(false), UpdateSteeringBroken(false) and StopCoroutines, which looks like a full reset of the HUD state. If the list survived a shutoff, a later false report for an unrelated breakdown would refresh the slot from stale entries and could show a clutch warning from before the reset. So the shutoff clears the list and also sets DefaultImage.sprite to null, keeping the sprite consistent with the now-empty list. A caller would notice one thing here. Today, after a shutoff, a locked-doors timer that finishes later calls SetBreakdownState(true) and can bring back the old sprite, because the sprite was only faded. After the change there is no sprite left to bring back. I will state this in the shutoff's summary, which currently only mentions ServiceBrake and SteeringSystemFailure.

The locked-doors path keeps working without changes. LateCall hides DefaultImage, waits, and then calls SetBreakdownState(true). That still shows the icon only if a sprite remains and the gate passes, and a sprite now remains exactly when a shared breakdown is still active. Its comment stays true as written.

Several comments become wrong and need updating. The header currently says shared breakdowns copy their sprite into DefaultImage and that a hide request is always obeyed. For the shared slot, a false report now hides only when no other shared breakdown is active, so the header must say that. The comment above UpdateClutchBroken described the old clearing behaviour and goes away. It is replaced by a summary on the helper and a short comment on the new field. The remark in SetBreakdownState about the gate and the null sprite remains accurate.

ServiceBrake and SteeringSystemFailure have their own images and never touched the shared slot, so they are out of scope. The public method names and signatures stay the same, so every existing call keeps compiling and passing the same booleans.

A test should pin down several cases: clutch true then puncture false keeps the clutch sprite at alpha 1 with the engine running; clutch true, puncture true, puncture false returns to the clutch sprite; the slot goes to null and alpha 0 only after the last active breakdown goes false; a repeated true for an older breakdown brings its sprite back to the front; with the engine off and KeyState 1 a remaining breakdown changes the sprite but not the alpha; and after ShutoffAdditionalBreakdowns a false report for any single breakdown leaves the sprite null and the icon hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows breakdown icons by setting their alpha. Several breakdowns share DefaultImage by copying
- * their own sprite into it. A request to show is obeyed only when the engine is running or
- * KeyState is 0; a request to hide is always obeyed. Callers must set IsEngineRunning and KeyState
+ * Shows breakdown icons by setting their alpha. Several breakdowns share DefaultImage: every one of
+ * them that is reported active is remembered, and DefaultImage shows the sprite of the one reported
+ * active most recently. When that one clears, the next most recent active one shows again, and
+ * DefaultImage is hidden only when none is left. A request to show is obeyed only when the engine
+ * is running or KeyState is 0; a request to hide is always obeyed. Callers must set IsEngineRunning and KeyState
  * before the update calls, because every show reads them. A locked-doors notice is shown for 3 s
  * through the coroutine service, and DefaultImage is hidden during that time.
  */
@@ -16,6 +18,10 @@
     {
         protected ICoroutineService _coroutineService;
         private HDES_Breakdown _descriptor;
+
+        // Breakdowns that share DefaultImage and are currently reported active, oldest first. The
+        // last entry is the one whose sprite DefaultImage shows.
+        private readonly List<Image> _activeSharedBreakdowns = new List<Image>();
 
         public bool IsEngineRunning { get; set; }
         public int KeyState { get; set; }
@@ -76,28 +82,52 @@
 
         public void UpdateClutchBroken(bool value)
         {
-            // DefaultImage holds one sprite at a time: a true call replaces it, and a false call
-            // clears it whichever breakdown set it.
-            _descriptor.DefaultImage.sprite = value ? _descriptor.ClutchBroken.sprite : null;
-            SetBreakdownState(value);
+            UpdateSharedBreakdown(_descriptor.ClutchBroken, value);
         }
 
         public void UpdatePuncture(bool value)
         {
-            _descriptor.DefaultImage.sprite = value ? _descriptor.Puncture.sprite : null;
-            SetBreakdownState(value);
+            UpdateSharedBreakdown(_descriptor.Puncture, value);
         }
 
         public void UpdateSuspensionFailure(bool value)
         {
-            _descriptor.DefaultImage.sprite = value ? _descriptor.SuspensionFailure.sprite : null;
-            SetBreakdownState(value);
+            UpdateSharedBreakdown(_descriptor.SuspensionFailure, value);
         }
 
         public void UpdateWheelMisalignment(bool value)
         {
-            _descriptor.DefaultImage.sprite = value ? _descriptor.WheelMisalingnment.sprite : null;
-            SetBreakdownState(value);
+            UpdateSharedBreakdown(_descriptor.WheelMisalingnment, value);
+        }
+
+        /// <summary>
+        /// Records whether one of the breakdowns that share DefaultImage is active and shows the
+        /// sprite of the most recently activated one that is still active. A false call forgets only
+        /// its own breakdown, so another breakdown that is still active keeps DefaultImage; it is
+        /// hidden only when none is left.
+        /// </summary>
+        private void UpdateSharedBreakdown(Image breakdown, bool value)
+        {
+            // A repeated true call moves the breakdown to the end, so the latest report still
+            // replaces what DefaultImage shows.
+            _activeSharedBreakdowns.Remove(breakdown);
+
+            if (value)
+            {
+                _activeSharedBreakdowns.Add(breakdown);
+            }
+
+            RefreshSharedBreakdown();
+        }
+
+        private void RefreshSharedBreakdown()
+        {
+            int count = _activeSharedBreakdowns.Count;
+            _descriptor.DefaultImage.sprite = count > 0 ? _activeSharedBreakdowns[count - 1].sprite : null;
+
+            // With a breakdown left, the show request goes through the engine/key gate like any
+            // other; with none left, DefaultImage is hidden.
+            SetBreakdownState(count > 0);
         }
 
         internal void SetLockedDoor(bool value)
@@ -124,10 +154,14 @@
         }
 
         /// <summary>
+        /// Also forgets every active breakdown that shares DefaultImage and clears its sprite, so no
+        /// later call brings back a breakdown reported before the shutoff.
         /// ServiceBrake and SteeringSystemFailure are left unchanged here.
         /// </summary>
         public void ShutoffAdditionalBreakdowns()
         {
+            _activeSharedBreakdowns.Clear();
+            _descriptor.DefaultImage.sprite = null;
             SetActive(_descriptor.DefaultImage, false);
             SetActive(_descriptor.WheelMisalingnment, false);
             SetActive(_descriptor.Puncture, false);
